The "Move Map To" menu on the loading bays map offers only "My Location" and the named areas, so drivers must hunt for the closest bay themselves. Add a "Nearest Bay" choice that moves the map there, offered only when the user's location and at least one bay are known.

The location menu is built as a list of strings: "My Location" goes in first, then one title per fetched area. Nothing in it relates to the bays themselves, although the view model already holds both the user's position and the bay list. Someone who wants the closest place to stop has to centre on themselves and then compare pins by eye.

I work out the closest bay before the menu is shown and keep it in a local that is null when there is no location or no bay. That one value decides both whether the choice appears and what happens when it is picked, so the menu never offers something it cannot do, and a bay list that changes while the sheet is open does not alter the target. For ordering I use GpsHelper.CalculateDistanceToRegionHelper, already the app's way of measuring distance, rather than a second formula. Its result is probably a plain number of kilometres, which still has to be checked. If it is rounded, two bays can tie, and because OrderBy is stable the earlier one in the list wins.

Take a user at 53.35, -6.26 with bays at 53.30, -6.26 and 53.36, -6.26. Today the menu reads "My Location" and then the areas. With the change it reads "My Location", "Nearest Bay", then the areas, and picking the new entry moves the map to 53.36, -6.26, roughly one kilometre away instead of more than five. With no known location, the menu is the same as today.

The pick is handled before the "my location" test and returns straight away, so the text "Nearest Bay" is never matched against area titles. It also records the choice in curMapLocationACTION in lower case, as picking "My Location" does. The comment about menu order needs to mention the new entry. A test should pin down the order of the entries, the absence of the choice without a location or with an empty bay list, and that the closer of two bays is chosen even when it comes second.

@@ -310,8 +310,16 @@
             var list = await vm.GetSensorAreaForLoadingBays().ConfigureAwait(true);
 
             var arr = new List<string>();
-            // "My Location" is always the first choice, followed by area titles in list order.
+            // The bay closest to the user; null when the location is unknown or there are no bays.
+            const string nearestBayOption = "Nearest Bay";
+            var nearestBay = vm.CurrentGPSLocation == null ? null : vm.SensorZonesList?
+                .OrderBy(x => GpsHelper.CalculateDistanceToRegionHelper(x.sensorGPSPosition.latititude, x.sensorGPSPosition.longitude, vm.CurrentGPSLocation.Latitude, vm.CurrentGPSLocation.Longitude))
+                .FirstOrDefault();
+
+            // "My Location" is always the first choice, then "Nearest Bay" when one is known,
+            // followed by area titles in list order.
             arr.Add("My Location");
+            if (nearestBay != null) arr.Add(nearestBayOption);
             foreach (var item in list.areaList)
             {
                 arr.Add(item.title);
@@ -323,6 +331,14 @@
             {
                 if (string.IsNullOrEmpty(curMapLocationACTION))
                     curMapLocationACTION = "my location";
+
+                //Move to the closest bay, without matching the choice against area titles
+                if (nearestBay != null && result.Equals(nearestBayOption))
+                {
+                    MoveMapToSelectedLocation(nearestBay.sensorGPSPosition.latititude, nearestBay.sensorGPSPosition.longitude);
+                    curMapLocationACTION = result.ToLowerInvariant();
+                    return;
+                }
 
                 //Set default location
                 if (result.ToLowerInvariant().Contains("my location"))
